The poker table report can be narrowed by game only through the Game selector. That choice is turned into a list of game names for the selected wallets, and every name in the list goes into the request. Someone interested in only some of those names cannot say so.

Let the user also type one or more comma-separated pieces of a game name, and keep only the chosen games whose name contains any of them, ignoring case. Blank text must leave the request as it is today. If no chosen game fits, the report should come back empty, not unrestricted. If the Game choice yields no names, the text has no effect.

Today GetTransport asks GameType for the game names that belong to the selected wallets, turns the result into an array and assigns it straight to filter.gameNames. Nothing stands between the selector and the request. The user picks entries in the Game selector, the selector decides which names those entries mean for the wallets, and the whole list is sent.

The gap is that the user works with selector entries while the request works with names. The call takes wallet ids, so one entry can probably stand for several names once more than one wallet is selected. The other criteria in the order list, such as TableName or Attributes, describe tables and not game names, so none of them lets a user drop some of those names. A text criterion that works on the names themselves closes that gap.

I want the text to narrow the chosen list and not replace it. Sending the typed text to the server as a name would be shorter, but the field takes a list of names, and I have no ground to think the server matches fragments. It could also bring in a game that the user left out in the selector. Filtering the array on the client keeps the request in its present shape, and the outcome is always a subset of what the selector gave, apart from the case where nothing fits. A second selector for exclusions would be another route, but it would again work on entries and not on names, so it would miss the point.

The new property, GameNameParts, is a plain string with the same two attributes that GameType carries, and it comes directly after GameType in GetOrderProperties, so the two game criteria sit together. I split the text on commas, trim each piece and drop the empty ones. A game name is kept when it contains at least one piece, compared with OrdinalIgnoreCase. Any-of is the useful reading here, because a user who types two variants wants both, and requiring all pieces would mostly give nothing.

Take a selection that yields the names "NL Hold'em", "PL Omaha" and "PL Omaha Hi/Lo". At present all three go into gameNames whatever the user has in mind. With the text "omaha" the new code sends "PL Omaha" and "PL Omaha Hi/Lo", in the order the selector gave them. With "hold, hi/lo" it sends "NL Hold'em" and "PL Omaha Hi/Lo". With " , " there are no pieces left after trimming, so all three names are sent exactly as now.

The awkward case is text that fits none of the chosen games, for example "stud" with the same three names. The natural result of the filtering is an empty array, and an empty list in a filter like this is probably read as no restriction on games. The user would then type a narrow text and get every game back, which is worse than not having the criterion. So when the list had names and none survives, I send a single placeholder, "<no matching game>", which no real game should be called. How the server treats an unknown name still has to be checked, but finding no tables for it is the likely behaviour. Throwing from GetTransport is the other choice, and I reject it because an empty report is an ordinary answer to a narrow search.

The opposite edge is a selector that gives no names at all. There is nothing to compare the text with, and whatever an empty list means to the server today should go on meaning the same. The helper therefore returns the array untouched when it is empty, just as it does when there are no pieces. The text has no effect in that situation, and I say so in the comment on the property so that it does not come as a surprise.

An unset property is null, and so it may be for a filter that was saved before this criterion existed. IsNullOrWhiteSpace covers null, empty and blank text in one check, so those filters produce the same gameNames as before. How the base class restores a saved filter that has never held this property is something I still have to confirm. The link code that casts the current filter to PokerTableReportFilter goes on working, since the type and its existing members keep their names; whether the typed text should travel along such a link is a separate question.

The order inside GetTransport does not move. The names still depend on the wallet selection and are worked out first, then the attribute states, and InitFilter still runs last on the same object. The opening comment lists the criteria this class adds and what GetTransport fills, so it has to mention the name criterion too.

Tests should pin down the request and not the screen. Null, blank and comma-only text must give the selector's array unchanged; one piece in a different case must match; two pieces must give the union in the original order. Text that fits nothing must give exactly one placeholder entry and never an empty array, while an empty selector result must stay empty even with text typed in.

@@ -1,8 +1,8 @@
 /*
- * Defines the filter for the poker table report, adding game type, table attribute and table
- * setting id criteria on top of the table group filter. It also turns the chosen values into a
- * transport filter object. GetTransport fills the game names and attribute states first, then lets
- * the base class fill the shared fields.
+ * Defines the filter for the poker table report, adding game type, game name, table attribute and
+ * table setting id criteria on top of the table group filter. It also turns the chosen values into
+ * a transport filter object. GetTransport fills the game names, narrowed by the typed name parts,
+ * and the attribute states first, then lets the base class fill the shared fields.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,6 +23,14 @@
     [Serializable]
     class PokerTableReportFilter : PokerTableGroupReportFilter
     {
+        /// <summary>
+        /// Sent as the only game name when the typed parts fit none of the chosen games. An empty
+        /// list could be taken for "any game".
+        /// </summary>
+        private const string NoMatchingGameName = "<no matching game>";
+
+        private const char GameNamePartSeparator = ',';
+
         protected PokerTableReportFilter() { }
 
         protected PokerTableReportFilter(IServer server) : base(server) { }
@@ -32,6 +40,15 @@
         [FilterCategory]
         [DisplayText("Game")]
         public PokerChineseGamesMultiSelector GameType { get; set; }
+
+        /// <summary>
+        /// Comma-separated parts of game names. Of the games chosen in GameType only those whose
+        /// name contains at least one part are requested; case is ignored. Blank text narrows
+        /// nothing, and the text has no effect when GameType gives no names.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Game name contains")]
+        public string GameNameParts { get; set; }
 
         /// <summary>
         /// The field: target places the selector attribute on the backing field of the
@@ -66,7 +83,8 @@
 
             // Game names depend on the wallets currently selected, so the wallet selection must be
             // set before this is called.
-            filter.gameNames = GameType.GetGameNames(Wallets.GetSelectedIds()).ToArray();
+            var gameNames = GameType.GetGameNames(Wallets.GetSelectedIds()).ToArray();
+            filter.gameNames = NarrowGameNames(gameNames);
 
             filter.attributes = TLConverter.PrepareAttributeStates(Attributes.States);
 
@@ -76,6 +94,34 @@
             return filter;
         }
 
+        /// <summary>
+        /// Keeps the game names that contain at least one of the typed parts, in their given order.
+        /// </summary>
+        private string[] NarrowGameNames(string[] gameNames)
+        {
+            var parts = SplitGameNameParts();
+            if (parts.Length == 0 || gameNames.Length == 0)
+                return gameNames;
+
+            var narrowed = gameNames
+                .Where(name => parts.Any(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+
+            return narrowed.Length > 0 ? narrowed : new[] { NoMatchingGameName };
+        }
+
+        private string[] SplitGameNameParts()
+        {
+            if (string.IsNullOrWhiteSpace(GameNameParts))
+                return new string[0];
+
+            return GameNameParts
+                .Split(GameNamePartSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
         public override string[] GetOrderProperties()
         {
             return new[]
@@ -83,6 +129,7 @@
                 nameof(DatePeriod),
                 nameof(Wallets),
                 nameof(GameType),
+                nameof(GameNameParts),
                 nameof(HighStakes),
                 nameof(TableName),
                 nameof(Attributes),
